Prices and other decimal values on the pages can only be trimmed to a fixed two places. The decimal helper always keeps two digits, and the price-range and comment-price helpers print the raw number text, so an amount like 25.999 appears in full. Pages need a way to choose how many decimal places a value, a price range or a comment price shows. The trimming should cut digits off rather than round them. Existing calls without a choice must keep giving exactly what they give today.

Today ProcessDouble converts its value to text, finds the first dot and keeps the dot plus at most two digits. The cap of 3 on decimalLength is hard-coded, so a page that wants one place, or three, has no way to ask. ProcessMoney and ProcessCommentMoney do no trimming at all. ProcessMoney prints minMon.ToString() and maxMon.ToString() as they come, and ProcessCommentMoney appends money.ToString() after the price label. A stored amount such as 25.999 therefore reaches the page with every digit. The only way to shorten it is to run the money through ProcessDouble, but that cannot be done inside a price range, which is built inside ProcessMoney.

What is wanted is a number of decimal places that the caller chooses for all three helpers. I want one piece of truncation logic behind all of them, so they cannot drift apart. I will lift the body of ProcessDouble into a private TruncateDecimals(string, int). The existing ProcessDouble(object) becomes a one-line call with two places, and a new ProcessDouble(object, int) exposes the choice. The truncation rules stay exactly as they are now. Text with no dot, or with a dot as its first character (pos not greater than 0), comes back unchanged. Otherwise the result is the part before the dot plus the dot and up to the requested number of digits, cut off and never rounded.

Two values of the new parameter need their own meaning. Zero should drop the dot as well, so "3.14159" gives "3" rather than "3.". A negative number should mean "leave the text alone". That value is what lets the older, shorter ProcessMoney and ProcessCommentMoney overloads keep printing untrimmed amounts: they pass -1 through to the new overloads. Callers already rely on "10--25" and on "价格:￥" followed by the raw amount, so the default for those two has to be no trimming, not two places. The defaults therefore differ between ProcessDouble and the price helpers. That is deliberate, and I will spell it out in the file's header comment.

I also need to guard the cap arithmetic against overflow. The obvious way to write it compares decimalLength with decimals + 1, but with int.MaxValue as the place count, decimals + 1 wraps to int.MinValue. The comparison would then pass, decimalLength would become negative, and Substring would throw. I will instead compare the number of characters after the dot, decimalLength - 1, with decimals. I only assign decimals + 1 when decimals is already smaller than that count, so the sum cannot overflow.

A quick check that ProcessDouble keeps its behaviour. With "3.14159" and two places, pos is 1 and decimalLength is 6. Five characters follow the dot, which is more than 2, so decimalLength becomes 3 and the result is "3" + ".14", the same as today. With "2.5", one character follows the dot, nothing is capped, and the result stays "2.5". The new overload with three places turns "3.14159" into "3.141", and with zero places into "3".

ProcessMoney needs a little more thought. After trimming, two different amounts can print the same way. With two places, 10.001 and 10.004 both become "10.00", and a range of "10.00--10.00" would look silly. The page would show a single price if the values were equal, so in the new overload I compare the trimmed texts and collapse the range to one value when they match. For the no-trimming path I must not change anything, so the numeric check minMon != maxMon stays. The text comparison only applies when decimals is not negative. On the older runtimes, where double.ToString() keeps only 15 significant digits, two distinct doubles could print alike and today give "x--x". Keeping the numeric test for the negative case preserves that output too.

The remaining branches of ProcessMoney stay as they are. A positive minimum with a zero or null maximum still falls to the else branch, which checks only maxMon and returns "尚未知". A lone positive maximum returns the maximum, now passed through the same truncation. I will leave the existing comment describing those cases in place and add a line explaining how the place count affects the range.

In ProcessCommentMoney the guard stays byte for byte. It returns an empty string when money is null, when its text is empty, or when Convert.ToInt32(money) is zero or negative, and only the amount text after the label is trimmed. That means 19.999 with two places passes the guard, since Convert.ToInt32 rounds it to 20, and prints "价格:￥19.99". An amount like 0.3 is rounded to 0 by the guard and still prints nothing, however many places are asked for. I am not touching the fact that a string such as "12.5" makes Convert.ToInt32 throw. That is today's behaviour and outside this option.

Some examples of old and new results. ProcessMoney(10.5, 25.999) gives "10.5--25.999" today and still gives that, because the two-argument form passes -1. ProcessMoney(10.5, 25.999, 2) gives "10.5--25.99". ProcessMoney(10.001, 10.004, 2) gives "10.00", where a naive trimmed range would have said "10.00--10.00". ProcessMoney(25, 25, 2) still gives "25": that text has no dot, and the trimmed texts are equal.

I considered rounding with a standard numeric format string instead of cutting text. That would change the meaning of ProcessDouble, which is documented as truncating rather than rounding. It would also pad "2.5" to "2.50", which the current helper never does. Reusing the text-based rule keeps every helper consistent with what pages already show.

The text-based rule carries over one existing limitation. The search is for a literal dot, so under a culture whose decimal separator is a comma, Convert.ToString and ToString produce text without a dot and the value comes back unchanged. Exponent forms such as "1.5E-05" would be cut at the dot and lose the exponent. ProcessDouble already behaves this way today, and the new overloads simply share it. I will not try to reinterpret such text in this change.

The existing call sites all compile and behave the same. The one-argument ProcessDouble, the two-argument ProcessMoney and the one-argument ProcessCommentMoney keep their signatures and results, and they now forward to the richer overloads. The new overloads differ in parameter count, so overload resolution for the current calls is not affected. TruncateDecimals is private and adds nothing to the public surface. The header comment now says the methods are static and keep no state, not that they are independent, since three of them now share a helper.

Tests should cover several things. ProcessDouble with two places must match the old outputs for "3.14159", "2.5", "7" and ".5". Zero places must give "3" for "3.14159" and "3.", and a negative count must return the text untouched. A very large place count must return the full text without throwing. ProcessMoney must keep "10--25", "25" and "尚未知" for the two-argument form. With two places, it must give "10.5--25.99" and collapse 10.001 and 10.004 to "10.00". ProcessCommentMoney with two places must give "价格:￥19.99" for 19.999 and an empty string for 0 and for null.

@@ -1,8 +1,11 @@
 /*
  * Turns raw data values, which may be null, into display strings for web pages: reply counts,
  * truncated decimals, rating labels and radio "checked" markers, avatar and product image URLs,
- * price ranges and a generated password. Every method is static and independent, and no state is
- * kept between calls. Product image names use the same small_, between_ and middle_ prefixes that
+ * price ranges and a generated password. Every method is static, and no state is kept between
+ * calls. ProcessDouble truncates to two decimal places by default; it, ProcessMoney and
+ * ProcessCommentMoney also accept a number of places, where a negative number leaves the text
+ * unchanged and the shorter overloads of ProcessMoney and ProcessCommentMoney do no truncation.
+ * Product image names use the same small_, between_ and middle_ prefixes that
  * ImageProcess.SaveImage writes for product uploads.
  */
 using System;
@@ -24,25 +27,41 @@
             else
                 return "";
         }
+        /// <summary>
+        /// Keeps at most two digits after the dot, truncating rather than rounding.
+        /// </summary>
         public static string ProcessDouble(object obj) {
+            return ProcessDouble(obj, 2);
+        }
+        /// <summary>
+        /// Keeps at most the given number of digits after the dot, truncating rather than
+        /// rounding. Zero drops the dot as well, and a negative number returns the text unchanged.
+        /// </summary>
+        public static string ProcessDouble(object obj, int decimals) {
             if (obj == null)
                 return "";
-            else {
-                string temp = Convert.ToString(obj);
-                int pos = temp.IndexOf(".");
-                // Requiring pos > 0 means text with no dot, or with a dot as its first character,
-                // is returned unchanged.
-                if (pos > 0) {
-                    // Keeps the dot plus at most two digits, truncating rather than rounding: for
-                    // "3.14159", pos is 1 and the length is 7, so decimalLength 6 is capped at 3
-                    // and the result is "3" + ".14".
-                    int decimalLength = temp.Length - pos;
-                    if (decimalLength > 3)
-                        decimalLength = 3;
-                    return temp.Substring(0, pos) + temp.Substring(pos, decimalLength);
-                } else
-                    return temp;
-            }
+            else
+                return TruncateDecimals(Convert.ToString(obj), decimals);
+        }
+        private static string TruncateDecimals(string temp, int decimals) {
+            if (decimals < 0)
+                return temp;
+            int pos = temp.IndexOf(".");
+            // Requiring pos > 0 means text with no dot, or with a dot as its first character,
+            // is returned unchanged.
+            if (pos > 0) {
+                if (decimals == 0)
+                    return temp.Substring(0, pos);
+                // Keeps the dot plus at most decimals digits, truncating rather than rounding:
+                // for "3.14159" with two places, pos is 1 and the length is 7, so decimalLength 6
+                // is capped at 3 and the result is "3" + ".14". Comparing the digit count with
+                // decimals avoids overflowing decimals + 1 for very large counts.
+                int decimalLength = temp.Length - pos;
+                if (decimalLength - 1 > decimals)
+                    decimalLength = decimals + 1;
+                return temp.Substring(0, pos) + temp.Substring(pos, decimalLength);
+            } else
+                return temp;
         }
         public static string ProcessScore(object obj) {
             if (obj == null)
@@ -131,32 +150,46 @@
             }
         }
         public static string ProcessMoney(object minMoney, object maxMoney) {
+            return ProcessMoney(minMoney, maxMoney, -1);
+        }
+        /// <summary>
+        /// Like ProcessMoney, but truncates each amount to the given number of decimal places.
+        /// A negative number leaves the amounts as they are.
+        /// </summary>
+        public static string ProcessMoney(object minMoney, object maxMoney, int decimals) {
             double minMon = 0, maxMon = 0;
             if (minMoney != null)
                 minMon = Convert.ToDouble(minMoney);
             if (maxMoney != null)
                 maxMon = Convert.ToDouble(maxMoney);
+            string minText = TruncateDecimals(minMon.ToString(), decimals);
+            string maxText = TruncateDecimals(maxMon.ToString(), decimals);
             // Example: 10 and 25 give "10--25", and 25 and 25 give "25". A positive minimum with a
             // zero or null maximum gets the unknown-price text, because the else branch checks
-            // only the maximum.
+            // only the maximum. When truncating, amounts that print alike, such as 10.001 and
+            // 10.004 with two places, give the single value "10.00".
             if (minMon > 0 && maxMon > 0)
-                if (minMon != maxMon)
-                    return minMon.ToString() + "--" + maxMon.ToString();
+                if (minMon != maxMon && (decimals < 0 || minText != maxText))
+                    return minText + "--" + maxText;
                 else
-                    return maxMon.ToString();
+                    return maxText;
             else
                 if (maxMon > 0)
-                return maxMon.ToString();
+                return maxText;
             else
                 return "尚未知";
 
         }
         public static string ProcessCommentMoney(object money) {
+            return ProcessCommentMoney(money, -1);
+        }
+        public static string ProcessCommentMoney(object money, int decimals) {
             // Null, empty, zero and negative prices produce no text. Otherwise the amount gets the
-            // price label and yuan sign in front.
+            // price label and yuan sign in front, truncated to the given number of decimal places
+            // unless that number is negative.
             if (money == null || money.ToString() == "" || Convert.ToInt32(money) <= 0)
                 return "";
-            return "价格:￥" + money.ToString();
+            return "价格:￥" + TruncateDecimals(money.ToString(), decimals);
 
         }
     }
